Scripts and tests driving the host can act on the scene but cannot check it. To see whether a tap worked, someone has to run "show" and read every label by eye, and the tests can only compare printed output. Add an "expect" command so a script can state what should be there: the loaded scene, a label or object that must be present or absent, or the text an input, popup or label at a target holds. A failed check should print a clear message. The host should count failures since the last Start, as Failures, so tests can assert a run passed.

Today Execute knows tap, type, select, drag, key, wait and show, and anything else falls to the default branch. That branch prints "Unknown command: " with the first word and returns without running the settle time. A line such as "expect Title/Label Hello World" therefore only prints "Unknown command: expect". The only way to learn the state of a scene is Show, which prints the scene name and every active label's path and text. That works when a person reads the output. It is a poor fit for a script that wants to fail on the one thing that matters.

The command needs four forms. "expect scene NAME" compares Application.loadedLevelName, which Show already prints. "expect no TEXT" fails if an object sits at that path or an active label reads that text. "expect TARGET VALUE" compares what a target shows with the value. A bare "expect TEXT" passes if an object sits at that path or a label reads that text. On failure a message goes through Engine.Print, like every other complaint in this class. On success nothing prints, so existing expected output stays as it is.

For the TARGET VALUE form the natural tool is already in the file. WithTarget takes the longest leading run of words that Resolve can turn into an object as the target, and the remaining words as the value. Copying that loop into Expect would give two copies of a subtle rule: it tries n from words.Length - 1 down to 1, so the value is never empty. So I will move the search into a static Split that returns whether it found a target and hands back the object and the value. WithTarget keeps its own behaviour on top of it: on success it calls act and then Engine.Frame, and on failure it prints "Nothing found at " plus the rest. Expect uses Split but runs no frame, because a check should not move game time. For the same reason the expect case returns straight away, like wait and show, and skips the Engine.Run(Settle) that follows the other commands.

Why not route expect through WithTarget with a comparing lambda? WithTarget always runs a frame, and on failure it prints a message meant for actions. Expect needs to report the value it actually found, which the callback shape cannot carry back. Split is the smallest shared piece.

Reading a target's value mirrors how "type" and "select" write it. The type command sets UIInput.value if the object has an input, and otherwise sets UILabel text. Select sets UIPopupList.selection. The new ValueOf reads in the same order: the input's value, then the popup's selection, then the text of the object's own label or its first label below. Targets are often a button whose label is a child, and Resolve itself climbs from a label to its tappable parent. Falling back to GetComponentInChildren lets "expect PlayButton Play" work whether the label sits on the button or under it. If no label exists, ValueOf returns null and the failure message says "no text".

The presence checks cannot use Resolve alone. Resolve only returns a label's tappable ancestor, so a plain title label with no Collider, UIButton or UIEventListener above it would count as absent. A separate Exists checks GameObject.Find first and then whether any of ActiveLabels has exactly that text. Show writes line breaks as "\n", and a script line cannot hold a real line break. So Exists compares label text with its line breaks escaped the same way, and so does the value comparison in Expect. Whatever show prints can be pasted into an expect line unchanged.

There is an ambiguity in the bare form and the value form. "expect Score 10" could mean a label reading "Score 10", or the object Score holding "10". I check the whole line with Exists first, and only split if that fails. That order suits both cases. If a label reads "Score 10", the scene shows what the author wrote either way. If not, the split finds Score and compares "10" with its value.

Take "expect Title/Label Hello World" where the label at Title/Label reads "Goodbye". Exists fails: nothing is named "Title/Label Hello World" and no label reads it. Split tries "Title/Label Hello", which Find and Resolve both miss, then "Title/Label", which Find returns. That leaves the value "Hello World". ValueOf returns "Goodbye", so the host prints "Expected Hello World at Title/Label but found Goodbye" and counts one failure. The path comes from PathOf, as in show. If the label reads "Hello World", nothing prints and the count stays at 0.

Some lines fall through everything, such as "expect Missing thing" where no word run resolves. Split returns false, and the host prints "Expected Missing thing but nothing reads it". A single word that matches nothing never enters the loop, because n starts at 0, and it gets the same message. A bare "expect" with no words is a script mistake. It counts as a failure with "Nothing to expect", so it cannot pass silently.

The count is a public Failures property with a private setter. Start resets it to zero before loading the scene. The test harness builds one Host and calls Start with a scene before running commands, and some tests call Start directly on the host. A reset there makes the count mean "failures in this run" and not leak from an earlier scene. A private Fail helper raises the count and prints, so every failing branch does both. Existing callers are untouched: new Host(), Start and Execute keep their signatures. The only output change is for lines starting with "expect", which used to be reported as unknown.

The header comment lists the commands and says each is followed by a few frames. I will add expect to the list and note that it checks without running frames and counts failures. The summary that described WithTarget's word rule moves to Split, and WithTarget gets a summary saying it acts on what Split finds and then runs a frame.

Tests should pin down several cases. A passing value check prints nothing and leaves Failures at 0. A wrong value prints the found text and raises Failures to 1. "expect no" fails for a visible label and passes once it is gone. "expect scene" follows a tap that loads another scene. A label with a line break matches when written with "\n". A second Start resets the count.

@@ -1,5 +1,6 @@
 // The host's part of the engine: the scene builders, and the typed commands listed in README.md
-// (tap, type, select, drag, key, wait, show), each followed by a few frames.
+// (tap, type, select, drag, key, wait, show, expect), each followed by a few frames.
+// expect checks the scene without running frames, and counts what fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 	/// <summary>Game time run after each command, so that taps and scene loads settle.</summary>
 	const double Settle = 0.1;
 
+	/// <summary>How many expect commands have failed since the last Start.</summary>
+	public int Failures { get; private set; }
+
 	public Host()
 	{
 		Engine.Reset();
@@ -23,6 +27,7 @@
 
 	public void Start(string scene)
 	{
+		Failures = 0;
 		Engine.LoadScene(scene);
 		Engine.Run(Settle);
 	}
@@ -62,6 +67,9 @@
 			case "show":
 				Show();
 				return;
+			case "expect":
+				Expect(rest);
+				return;
 			default:
 				Engine.Print("Unknown command: " + words[0]);
 				return;
@@ -90,21 +98,36 @@
 		if (!reached) Engine.Print(target + " does not respond");
 	}
 
+	/// <summary>Acts on the target and value that Split finds in the words, then runs a frame.</summary>
+	void WithTarget(string rest, Action<GameObject, string> act)
+	{
+		GameObject go;
+		string value;
+		if (!Split(rest, out go, out value))
+		{
+			Engine.Print("Nothing found at " + rest);
+			return;
+		}
+		act(go, value);
+		Engine.Frame();
+	}
+
 	/// <summary>The longest leading part of the words that names an object is the target; the rest is the value.</summary>
-	void WithTarget(string rest, Action<GameObject, string> act)
+	static bool Split(string rest, out GameObject target, out string value)
 	{
 		string[] words = rest.Split(' ');
 		for (int n = words.Length - 1; n > 0; n--)
 		{
-			GameObject go = Resolve(string.Join(" ", words.Take(n)));
-			if (go != null)
+			target = Resolve(string.Join(" ", words.Take(n)));
+			if (target != null)
 			{
-				act(go, string.Join(" ", words.Skip(n)));
-				Engine.Frame();
-				return;
+				value = string.Join(" ", words.Skip(n));
+				return true;
 			}
 		}
-		Engine.Print("Nothing found at " + rest);
+		target = null;
+		value = null;
+		return false;
 	}
 
 	/// <summary>The active object at a hierarchy path, or else the tappable object whose label reads the text.</summary>
@@ -122,6 +145,23 @@
 		return null;
 	}
 
+	/// <summary>Whether an active object sits at the path, or an active label reads the text with line breaks written as \n.</summary>
+	static bool Exists(string target)
+	{
+		return GameObject.Find(target) != null || ActiveLabels().Any(l => l.text.Replace("\n", "\\n") == target);
+	}
+
+	/// <summary>What an object shows: an input's value, a popup's selection, or the text of its own or first inner label.</summary>
+	static string ValueOf(GameObject go)
+	{
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null) return input.value;
+		UIPopupList popup = go.GetComponent<UIPopupList>();
+		if (popup != null) return popup.selection;
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		return label == null ? null : label.text;
+	}
+
 	static IEnumerable<UILabel> ActiveLabels()
 	{
 		return Engine.Roots.ToList().SelectMany(r => r.GetComponentsInChildren<UILabel>());
@@ -137,4 +177,43 @@
 		Engine.Print("Scene: " + Application.loadedLevelName);
 		foreach (UILabel label in ActiveLabels()) Engine.Print("  " + PathOf(label.transform) + " = " + label.text.Replace("\n", "\\n"));
 	}
+
+	/// <summary>Checks the scene without running frames: "expect scene NAME", "expect no TEXT", "expect TARGET VALUE" or "expect TEXT".</summary>
+	void Expect(string rest)
+	{
+		if (rest == string.Empty)
+		{
+			Fail("Nothing to expect");
+			return;
+		}
+		if (rest.StartsWith("scene "))
+		{
+			string scene = rest.Substring("scene ".Length).Trim();
+			if (Application.loadedLevelName != scene) Fail("Expected scene " + scene + " but found " + Application.loadedLevelName);
+			return;
+		}
+		if (rest.StartsWith("no "))
+		{
+			string absent = rest.Substring("no ".Length).Trim();
+			if (Exists(absent)) Fail("Expected no " + absent);
+			return;
+		}
+		if (Exists(rest)) return;
+		GameObject go;
+		string expected;
+		if (!Split(rest, out go, out expected))
+		{
+			Fail("Expected " + rest + " but nothing reads it");
+			return;
+		}
+		string actual = ValueOf(go);
+		if (actual != null) actual = actual.Replace("\n", "\\n");
+		if (actual != expected) Fail("Expected " + expected + " at " + PathOf(go.transform) + " but found " + (actual ?? "no text"));
+	}
+
+	void Fail(string message)
+	{
+		Failures++;
+		Engine.Print(message);
+	}
 }
